In this level 8 controller, EnableCollider spends a whole call on any name in hiddenObjectsDictionary that matches no slot label. Such a name could be a shorter or differently cased spelling of a listed label. The call removes that name, enables nothing, and the player gets no revealed object from it.

A call should instead drop names that have no slot and carry on to the next remaining name. It should enable exactly one collider whenever any name with a slot is left. A call that enables nothing should happen only once no such name remains.

Right now EnableCollider guards on hiddenObjectsDictionary.Count being above zero. It switches on the first key, and each of the 42 cases enables the Collider2D of one fixed slot in hiddenObjectsInThisGame. After the switch it removes that same first key whether or not a case matched. The comment on the "Power Extension Cord" case states the weakness directly: a shorter key such as "Extension Cord" falls through to removal without enabling slot 35. The switch has no default branch, so an unmatched name is simply lost. That call produces no visible effect.

The cause is that the switch does two jobs at once. It decides which slot a name belongs to, and it performs the enabling. Because of that, the code after the switch cannot tell whether anything happened. The only thing it can do is remove the key. To make an unmatched name cost nothing, the method needs to know after the lookup whether a slot was found. If none was, it should try again with the next name.

I plan to turn the switch into a pure name-to-slot lookup. I will declare an int slot set to -1 before it, and each case will assign its index and break. The single line that enables the collider then moves below the switch and runs only when slot is zero or above. The outer if becomes a while on the same Count condition. When slot stays at -1, the name is removed and the loop reads the next first key. When a slot is found, its collider is enabled, the name is removed, and the method returns. This way one call still enables at most one collider.

A smaller option the code suggests is to leave every case as it is and add a default branch that sets a "matched" flag to false. I prefer moving the collider line out of the cases. With that approach the switch really becomes the name-to-slot table the class comment already calls it. There is also exactly one place that touches hiddenObjectsInThisGame, so the order of enable and remove is written once instead of being spread over 42 copies. The cost is that every case body changes. However, each change is a one-line swap from the enabling call to an assignment, and the case labels and their indexes stay exactly as they are.

Keeping the nesting depth unchanged matters for how large this change is. The while replaces the if at the same indentation, and the switch stays where it is. Only the case bodies and the code after the switch change shape. I will also read the first key once into a local string, hiddenObjectName, and use it for both the switch and the removal. Nothing touches the dictionary between the read and the removal, so removing by that local is the same as the current second First().Key read.

Order matters when a slot is broken. Today the enabling line runs before Remove. If the slot's Collider2D is missing, GetComponent returns null, the assignment throws, and the name stays in the dictionary. I will keep that order in the matched branch: enable first, then remove. That way a throwing slot behaves exactly as it does now. The comment about a missing Collider2D, which currently sits on the "Sculpture" case, moves down to the one enabling line, since that is now where the throw happens. The slot-index checks stay as they are. An index past the end of hiddenObjectsInThisGame still throws the same way, and the "Mask" comment about needing at least 42 objects stays true.

Here is an example. Suppose the dictionary holds "Golden apple" first and then "Spoon". Today, the first call matches no case, because the label is "Golden Apple" with a capital A, so it removes "Golden apple" and enables nothing. The second call enables slot 2 and removes "Spoon". With the loop, a single call drops "Golden apple", then reads "Spoon", sets slot to 2, enables hiddenObjectsInThisGame[2]'s collider, removes "Spoon" and returns. Count goes from 2 to 0 in that one call.

A second example shows the normal path is unchanged. Suppose "Sculpture" is first and "Mask" is next. Today one call enables slot 0 and removes "Sculpture", and the next call enables slot 41. Under the loop, the first pass of the first call sets slot to 0, enables it, removes "Sculpture" and returns. The second call does the same for slot 41. Whenever the first name has a case, exactly the same collider is enabled and exactly one name is consumed, as before.

There is one edge case where callers will notice the difference. If every remaining name lacks a slot, a single call now drains the dictionary completely and enables nothing. Today each such call would remove only one of them. Any caller that counts calls against the names left, such as a hint counter, would probably see Count reach zero sooner. That only happens for names that could never have enabled anything. The loop always terminates, because each pass either returns or removes one key, so Count strictly falls.

An empty dictionary behaves as today: the while condition fails at once and the method returns without touching anything. The loop condition also keeps First() from throwing, which is the same job the if guard did, so I will reword its comment to match.

Awake is not involved. The asset check with 9 and the world2GameNumberInLevel condition stay as they are. The class header comment currently says each call reads the first name and consumes names one per call, and after this change that is false, so I will rewrite it. It also says the class uses the same steps as the level 7 controller. I will narrow that to the Awake steps, because EnableCollider now differs. The XML summary on EnableCollider needs the same correction. The trace comment at the end should describe a dropped unmatched name followed by a matched one, since that is the new behaviour worth showing.

A test should pin down four cases. First, with a dictionary of one unmatched key followed by "Spoon", one call enables only slot 2 and leaves Count at 0. Second, with "Sculpture" then "Mask", the first call enables slot 0 alone and leaves "Mask" in place. Third, with only unmatched keys, one call empties the dictionary and enables no collider. Fourth, a slot without a Collider2D still throws with its name still present. A separate check that an empty dictionary is a no-op guards the loop condition.

The method signature, the override of EnableCollider, the field names hiddenObjectsDictionary and hiddenObjectsInThisGame, and every label-to-index pairing stay the same. Code elsewhere that relies on a given name enabling a given slot will therefore see no difference for names that match.

@@ -1,11 +1,12 @@
 /*
- * Sets up another world-2 hidden-object scene, using the same steps as the level 7 controller but
- * a different name-to-slot table and a different number in the asset check. Awake runs the base
- * setup, then starts the SCENE asset check with 9 only when this is the first game of the current
- * level and a tagged AssetsController exists. Each EnableCollider call reads the first name left
- * in hiddenObjectsDictionary, enables the Collider2D of the matching slot in
- * hiddenObjectsInThisGame, and removes that name. As a result, names are consumed one per call
- * until none remain.
+ * Sets up another world-2 hidden-object scene, using the same Awake steps as the level 7
+ * controller but a different name-to-slot table and a different number in the asset check. Awake
+ * runs the base setup, then starts the SCENE asset check with 9 only when this is the first game
+ * of the current level and a tagged AssetsController exists. Each EnableCollider call reads names
+ * from the front of hiddenObjectsDictionary, dropping any name that matches no slot, until one
+ * matches. It then enables the Collider2D of that slot in hiddenObjectsInThisGame and removes
+ * that name. As a result, at most one collider is enabled per call, and a call enables nothing
+ * only when no name with a slot is left.
  */
 using System.Collections.Generic;
 using Enums;
@@ -38,200 +39,215 @@
     }
 
     /// <summary>
-    /// Enables the collider of the first remaining hidden object and consumes its name, or does
-    /// nothing when no names are left.
+    /// Enables the collider of the first remaining hidden object that has a slot and consumes its
+    /// name, together with any names before it that match no slot. Does nothing to the colliders
+    /// when no name with a slot is left.
     /// </summary>
     public override void EnableCollider()
     {
-        // The Count guard keeps First() from throwing when every name has already been consumed.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition keeps First() from throwing when every name has already been
+        // consumed. Each pass either enables one collider and returns, or drops a name that
+        // matches no slot and reads the next one.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+
             // Keys are matched exactly and case-sensitively. For example, "Golden Apple" selects
-            // slot 3, while "Golden apple" matches no case.
-            switch (hiddenObjectsDictionary.First().Key)
+            // slot 3, while "Golden apple" matches no case and leaves slot at -1.
+            switch (hiddenObjectName)
             {
                 case "Sculpture":
-                    // Each slot needs a Collider2D. A missing component makes GetComponent return
-                    // null, and the assignment then throws.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Coffee Cup":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Spoon":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Golden Apple":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Soap":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Powder Brush":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Clock":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Tea Caddy":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Candlestick":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Greeting Card":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Nail Polish":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Shampoo":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Compact Powder":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Lip Gloss":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Books":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Cupcake":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Ballerina":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Hair Dryer":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Brooch":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Photo Camera":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Candle":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Rose":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Lipstick":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Pearls":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Mascara":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Pencil Eyeliner":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Lemonade":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Number 8":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Hand Cream":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Pink Flower":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Web Camera":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Perfume":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Sunglasses":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Key":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Makeup Mirror":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Power Extension Cord":
                     // The label is the full three-word text, so a shorter key such as "Extension
-                    // Cord" falls through to removal without enabling slot 35.
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    // Cord" matches no case, is dropped, and the next name is tried instead.
+                    slot = 35;
                     break;
 
                 case "Magnifying Glass":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Wine":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Jewelry Box":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Honey":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Blue Jar":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 case "Mask":
                     // Mask uses slot 41, the highest index, so hiddenObjectsInThisGame must hold
                     // at least 42 objects, ordered to match these labels.
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
             }
 
-            // The same first key is read again and removed, even if no case matched. Trace: if
-            // Sculpture and Mask are the only names left, with Sculpture first, one call enables
-            // slot 0 and removes it, the next enables slot 41, and after that Count is 0 and
-            // further calls do nothing.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-
+            if (slot < 0)
+            {
+                // No case matched, so nothing is enabled for this name. It is removed and the
+                // loop moves on, so the call is not spent on a name without a slot.
+                hiddenObjectsDictionary.Remove(hiddenObjectName);
+                continue;
+            }
+
+            // Each slot needs a Collider2D. A missing component makes GetComponent return null,
+            // and the assignment then throws before the name is removed.
+            hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+
+            // Trace: if "Extension Cord" and Mask are the only names left, with "Extension Cord"
+            // first, one call drops it, enables slot 41 and removes Mask, and after that Count is
+            // 0 and further calls do nothing.
+            return;
         }
     }
 }
